Opening a motif file always replaces how the work area looks. Grid spacing, grid, fabric, reference and overlap colors, and the index and data fonts with their colors all come from the file, and the zoom returns to 0.75. Someone who has set up a view and goes through several motifs loses it with every file. Code that opens a motif should be able to ask for the current view, zoom included, to be kept, while the shapes, hoop size and reference lines still come from the file. Loading without asking for this must behave exactly as it does now.

ReadMTF treats a motif file as two things at once: a drawing, and a description of how the work area should look. Once the shapes are in, it goes through the stored fields and assigns each one as it arrives: _gridSpace, _gridColor, FabricColor, _XRefColor and _YRefColor, the entries of _OverlapColor, then IndexFont, IndexColor, DataFont and DataColor. After that it sets _zoomScale to 0.75. Nothing lets a caller say that only the drawing is wanted.

That suits reopening one's own work, where the stored look is part of what was saved. It is awkward for going through a set of motifs, because the fabric color or grid a person has just chosen lasts only until the next file. Comparing two motifs at one magnification doesn't work either, since the zoom goes back to the same value each time.

First I have to decide which fields count as view and which belong to the motif. Spacing, colors and fonts are plainly appearance. The hoop size goes to SetHoopSize and describes the area the motif is laid out in, so it should follow the file. Reference lines are stored as positions per axis and replace the old lines; they mean something only next to the shapes they were placed for, so they follow the file too. Their color is appearance and stays with the user.

Zoom isn't stored in the file at all, but it is the most visible part of a view, and resetting it would undo much of the point. I keep it along with the rest. The data rectangle and draw area are still recomputed right afterwards, so the layout adapts to the new shapes, presumably at whatever zoom is in force.

The tempting shortcut is to jump past the settings when they aren't wanted. That can't work, because the stream has no markers and the reference lines come last. Suppose the grid color is 10, 20, 30 and the fabric color starts with 0. If the nine bytes of the three colors went unread, the overlap count would be built from 10, 20, 30, 0 and come out as 1971210 instead of the real count. So every field has to be read in both modes, and only the assignment may depend on the choice.

Another route is to remember the current settings before the load and put them back afterwards. That would briefly apply the file's look, and since FabricColor, IndexFont and the others are set through members that may do more than store a value, it could cause side effects or flicker. It would also need restoring on the exception path. Never assigning is simpler, and it holds even when a file breaks off halfway.

I also considered reading everything into locals and applying it in one go at the end. It looks tidier, but it would change ordinary loads of damaged files: today the fields ahead of the break are already assigned when the exception comes. Whether that is desirable is a separate question, so I keep each assignment directly after its own read.

For the interface I want a second ReadMTF that takes a KeepViewSettings flag, with the existing one-argument form passing false to it. The designer's main form calls Work.ReadMTF("") and a test loads a motif by path, and both go on compiling and get the same behavior. A property on the control would be the alternative, but it is state that outlives one load and could surprise the next caller. An argument states the intent where the load happens.

The color reads need some care. The same three-byte sequence is spelled out for every color, and adding a condition to each would bury the logic. A small private helper, ReadStoredColor, reads R, G and B in that order and returns the color with alpha 255. The byte order and the values don't change, and each place then shows just a read and a guarded assignment.

Take a file with a stored spacing of 50 and grid color 10, 20, 30, opened while the work area has a spacing of 2, a white grid and a zoom of 1.5. Under the present lines the result is a spacing of 5, a grid of 255, 10, 20, 30 and a zoom of 0.75. With the new lines, a plain load gives exactly that. A load that keeps the view ends with spacing 2, the white grid and zoom 1.5, with the file's hoop size and reference lines in place.

The overlap colors deserve a second look, since they are written by index into _OverlapColor. In an ordinary load, a stored list longer than that collection would still fail at the first index out of range, just as now. When the view is kept, the triples are read and dropped, so such a list no longer stops the load. I accept that, because nothing is stored that could go wrong and the reader still ends at the right byte. The motif probably picks up its overlap colors from the same collection later in the load, so the kept ones should reach it; that is worth checking on screen.

Fonts behave in a similar way. Name, size and style are read in both modes, but a Font object is created only when it will be assigned. Creating one just to discard it would waste a drawing resource. It also means that an unusable stored size, such as zero, matters only when the file's font is actually wanted.

A failed load should go on meaning what it means now: on any exception the file name and shape data are cleared and the result is false. Keeping the view protects the look, not the previous drawing. If a file ends inside the color bytes, the hoop size has already been applied in either mode, but in the keeping mode spacing, colors, fonts and zoom are untouched. I put the promise about what is kept in the description of the new form, so a caller doesn't have to work it out.

A test should load one motif both ways. The plain call should still take the file's appearance and a zoom of 0.75. The other should start from a distinctive grid spacing, fabric color, fonts and zoom, expect all of them afterwards, and check that the reference lines match the file. That last check matters most, because the lines sit behind every skipped assignment and would come out wrong if a single read were missed. A file with several overlap colors makes it stronger, since the count-driven loop is where a slip would be easiest.

@@ -3,8 +3,9 @@
  * gets a path, from the caller or from a dialog, and checks the header through ReadMotifFileHead.
  * It then hands the shape block to GraphicsData.ReadMTF and reads the view settings that follow in
  * a fixed order: hoop size, grid spacing, colors, overlap colors, fonts and reference lines. Last
- * it resets zoom and layout and repaints. SelectMotif loads motif data from two folders only to
- * show a chooser, and keeps just the chosen name and type.
+ * it resets zoom and layout and repaints. A caller can ask to keep the current grid, colors, fonts
+ * and zoom; then only shapes, hoop size and reference lines come from the file. SelectMotif loads
+ * motif data from two folders only to show a chooser, and keeps just the chosen name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		/// </summary>
 		public bool ReadMTF(string FileName)
 		{
+			return ReadMTF(FileName,false);
+		}
+
+		/// <summary>
+		/// Loads a motif file with the same results and failures as ReadMTF(FileName). With
+		/// KeepViewSettings the current grid spacing, colors, overlap colors, fonts and zoom stay
+		/// as they are; shapes, hoop size and reference lines are still taken from the file.
+		/// </summary>
+		public bool ReadMTF(string FileName, bool KeepViewSettings)
+		{
 			FileStream fileReader=null;
 			try
 			{
@@ -82,58 +93,75 @@
 				}
 				this.SetImageVisible(_imageVisible);
 				// After the shape block every field is read in the exact order it was written, so
-				// moving any read shifts all later ones. Each color is three bytes R, G, B with
-				// alpha forced to 255.
+				// moving any read shifts all later ones. With KeepViewSettings every field is
+				// still read, and only the assignment is left out.
 				float fWidth=reader.ReadSingle();
 				float fHeight=reader.ReadSingle();
 				this.SetHoopSize(fWidth,fHeight);
 				// The grid spacing is stored ten times larger; a stored 50 becomes 5.
-				_gridSpace=reader.ReadSingle()*0.1f;
-				byte R=reader.ReadByte();
-				byte G=reader.ReadByte();
-				byte B=reader.ReadByte();
-				_gridColor=Color.FromArgb(255,R,G,B);
-				R=reader.ReadByte();
-				G=reader.ReadByte();
-				B=reader.ReadByte();
-				this.FabricColor=Color.FromArgb(255,R,G,B);
-				R=reader.ReadByte();
-				G=reader.ReadByte();
-				B=reader.ReadByte();
-				_XRefColor=Color.FromArgb(255,R,G,B);
-				// Only one reference color is stored, and both axes use it.
-				_YRefColor=_XRefColor;
+				float fGridSpace=reader.ReadSingle()*0.1f;
+				if(!KeepViewSettings)
+				{
+					_gridSpace=fGridSpace;
+				}
+				Color storedColor=ReadStoredColor(reader);
+				if(!KeepViewSettings)
+				{
+					_gridColor=storedColor;
+				}
+				storedColor=ReadStoredColor(reader);
+				if(!KeepViewSettings)
+				{
+					this.FabricColor=storedColor;
+				}
+				storedColor=ReadStoredColor(reader);
+				if(!KeepViewSettings)
+				{
+					_XRefColor=storedColor;
+					// Only one reference color is stored, and both axes use it.
+					_YRefColor=_XRefColor;
+				}
 
 				int idx=0;
-				// Count-prefixed list of RGB triples, written into _OverlapColor from index 0.
+				// Count-prefixed list of RGB triples, written into _OverlapColor from index 0
+				// unless the current colors are kept.
 				int overlapCount=reader.ReadInt32();
 				for(idx=0;idx<overlapCount;idx++)
 				{
-					R=reader.ReadByte();
-					G=reader.ReadByte();
-					B=reader.ReadByte();
-					_OverlapColor[idx]=Color.FromArgb(255,R,G,B);
+					storedColor=ReadStoredColor(reader);
+					if(!KeepViewSettings)
+					{
+						_OverlapColor[idx]=storedColor;
+					}
 				}
 				// A font is stored as name string, size as single and style as one byte cast to
 				// FontStyle.
 				string strFontName=reader.ReadString();
 				float fFontSize=reader.ReadSingle();
 				byte style=reader.ReadByte();
-				this.IndexFont=new Font(strFontName,fFontSize,(FontStyle)style);
-
-				R=reader.ReadByte();
-				G=reader.ReadByte();
-				B=reader.ReadByte();
-				this.IndexColor=Color.FromArgb(255,R,G,B);
+				if(!KeepViewSettings)
+				{
+					this.IndexFont=new Font(strFontName,fFontSize,(FontStyle)style);
+				}
+
+				storedColor=ReadStoredColor(reader);
+				if(!KeepViewSettings)
+				{
+					this.IndexColor=storedColor;
+				}
 				strFontName=reader.ReadString();
 				fFontSize=reader.ReadSingle();
 				style=reader.ReadByte();
-				this.DataFont=new Font(strFontName,fFontSize,(FontStyle)style);
-
-				R=reader.ReadByte();
-				G=reader.ReadByte();
-				B=reader.ReadByte();
-				this.DataColor=Color.FromArgb(255,R,G,B);
+				if(!KeepViewSettings)
+				{
+					this.DataFont=new Font(strFontName,fFontSize,(FontStyle)style);
+				}
+
+				storedColor=ReadStoredColor(reader);
+				if(!KeepViewSettings)
+				{
+					this.DataColor=storedColor;
+				}
 
 				// Reference lines replace the old ones: per axis a count, then that many singles.
 				_XReferenceList.Clear();
@@ -151,9 +179,12 @@
 
 				fileReader.Close();
 
-				// Every load starts at zoom 0.75, before the data rectangle and draw area are
-				// recomputed.
-				_zoomScale=0.75f;
+				// A load starts at zoom 0.75 unless the current view is kept. The zoom is settled
+				// before the data rectangle and draw area are recomputed.
+				if(!KeepViewSettings)
+				{
+					_zoomScale=0.75f;
+				}
 				this.GraphicsData.SetDataRectangle();
 				this.ResizeDrawArea();
 				shapeMotifLines motif=this.GraphicsData.GetExistMotifLines(false);
@@ -186,6 +217,17 @@
 				this.Refresh();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads one stored color: three bytes R, G, B, with alpha forced to 255.
+		/// </summary>
+		private static Color ReadStoredColor(BinaryReader reader)
+		{
+			byte R=reader.ReadByte();
+			byte G=reader.ReadByte();
+			byte B=reader.ReadByte();
+			return Color.FromArgb(255,R,G,B);
 		}
 
 		/// <summary>
